Cutting a submesh out of a resolved mesh loses data. The result keeps normals, tangents and the first UV set, but vertex colors and UV2 to UV8 are silently dropped, so a material that reads them renders differently after the cut. ExtractSubmesh should carry colors and all eight UV sets along with the vertices it keeps. A channel the source lacks should stay lacking, whether it is null or empty; today an empty normal, tangent or UV array makes the call fail. Vertex order, index renumbering, bone data, bounds and the omission of blend shapes should stay as they are.

ExtractSubmesh finds the submesh by key, takes the distinct indices it references, and gathers vertex data for exactly those indices. The gathering covers positions, normals, tangents, the first UV set and bone weights. Colors and UV2 to UV8 are never read, and the returned object never assigns them. The comment beside the gathering code says so openly, so this is a known limit, but nothing in the method's signature warns a caller about it.

The loss matters because these channels are ordinary per-vertex data. A shader can take a mask from vertex colors or a second texture layout from UV2, and it cannot tell that the source once had them. The cut mesh looks valid, with the right vertex count and the right topology, and simply renders wrong. Silent loss like that is hard to trace back to the extraction step.

A small example shows it. Take eight vertices, a submesh with indices [5,2,5,7], and Colors holding c0 to c7. The distinct order is [5,2,7], so positions become those of old vertices 5, 2 and 7, and the new indices are [0,1,0,2]. Under the present lines Colors is left unset on the result, which presumably means null. Under the new lines Colors is [c5,c2,c7], and UV2, if present, holds entries 5, 2 and 7 in the same order. Vertices and indices come out exactly as before.

The obvious way is to repeat the existing pattern, a null test followed by a Select, for eight more channels. I don't want that. It makes eleven near-identical conditional lines, and each one names its channel twice, so a slip that tests UV6 and reads UV5 would compile without complaint. One generic helper, PickChannel, takes the channel and the kept indices, and each call names its channel once. The element type is inferred, so it does not matter whether a channel holds vectors or colors.

There is a second reason for a helper: absence has two forms. Unity's own Mesh returns an empty array, not null, for a channel it lacks, and arrays in this class probably come from there at least some of the time. The current test only recognises null. With the same indices [5,2,5,7] and a non-null Normals of length 0, the present code tries to read element 5 and throws IndexOutOfRangeException.

That case becomes much more important once the extra channels are carried. Most meshes have no UV5 to UV8, and if those arrive as empty arrays, a plain copy of the existing pattern would make extraction throw for meshes that pass through today precisely because those channels are ignored. So the helper returns null for null and a new empty array for empty. In the example, an empty Normals now gives an empty Normals on the result, and an empty UV7 gives an empty UV7, with no lookup in either case.

I keep the two forms of absence distinct and do not fold empty into null. Code further along may test for null or may check the length, and reflecting what the source had is the least surprising answer. Other code starts from a bare new ResolvedMesh and fills it in, so null channels have to remain legal too.

Vertices and bone weights do not go through the helper. They are required here: a null array fails as soon as there is an index to look up, and an empty one fails on the first lookup. Routing them through something tolerant would turn a broken mesh into a result with four indices and no positions. Their two lines stay as they are, and the comment states the difference.

A channel that is neither empty nor long enough is malformed. A short Colors array that was ignored until now would throw IndexOutOfRangeException when an index falls past its end, just as a short Normals array already does. I accept that. Padding with default values would hide a corrupt source, and a length check with its own message would be a separate decision about validation.

The kept indices are a lazy Distinct sequence at present, and the comment notes that every Select enumerates it again. With five channels and the index table that is already several hashing passes over the submesh's indices; with eight more channels it would more than double. Storing the sequence with ToArray makes it one pass. The helper can then size its result up front and fill it by position. First-occurrence order is unchanged, so the vertex order is too.

The index table must agree with that order, since new index i has to mean the i-th entry of every channel. It currently goes through oldIndicesAsDictKey, which is only another name for the same sequence. I read newIndicesDistinct directly, so the table and the channels visibly share one array. For the example the table is still 5 to 0, 2 to 1 and 7 to 2.

Blend shapes remain empty on the result. Carrying them means remapping whatever per-vertex deltas a BlendShape stores, and that depends on how that type is laid out, which makes it a separate piece of work. Bounds also stays the full box. It may have been chosen to cover skinned movement, so shrinking it to the kept rest positions could cause wrong culling. Both limits belong in the documentation of the method, which has none today, and the description at the top of the file should name the channels that now come along.

The signature is unchanged, so callers compile as before, and what they notice is extra populated channels. Any code that merges an extracted mesh with others and assumes colors are missing still has to be checked, though that assumption seems unlikely. Memory grows by the kept entries of each channel the source really has, and absent channels cost next to nothing.

Tests should pin a few things. With indices [5,2,5,7] and distinct values in every channel, Colors and each of UV to UV8 should hold entries 5, 2 and 7 in that order; different values per channel matter, because they catch a UV set wired to its neighbour. A null channel should come back null and an empty one empty, for Normals as well as the newly carried sets. The indices should still be [0,1,0,2], BlendShapes should still be empty, and writing to the result's Colors should leave the source untouched.

@@ -2,8 +2,9 @@
  * Turns a mesh whose bone names are resolved ids back into its unresolved form, copies it
  * shallowly, or cuts one submesh out into a mesh of its own. ToUnresolved copies every array and
  * maps each bone name through its own ToUnresolved. ShallowClone shares all arrays with the
- * source. ExtractSubmesh keeps only the vertices the chosen submesh references and renumbers its
- * indices to match that smaller vertex set.
+ * source. ExtractSubmesh keeps only the vertices the chosen submesh references, together with
+ * their normals, tangents, colors, all eight UV sets and bone weights, and renumbers its indices
+ * to match that smaller vertex set. It does not carry blend shapes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,14 @@
             };
         }
 
+        /// <summary>
+        /// Cuts one submesh out into a mesh that holds only the vertices its indices reference.
+        /// Normals, tangents, colors and UV to UV8 follow those vertices; a channel that is null
+        /// or empty here is null or empty in the result. Blend shapes are not carried over, and
+        /// Bounds stays the box of this whole mesh.
+        /// </summary>
+        /// <param name="submeshKey">Key of the submesh to cut out.</param>
+        /// <returns>A mesh with a single submesh that shares no array with this mesh.</returns>
         public ResolvedMesh ExtractSubmesh(string submeshKey)
         {
             // First throws InvalidOperationException when no submesh has the key; if several
@@ -81,20 +90,28 @@
 
             // Distinct keeps first-occurrence order, which fixes the new vertex order: indices
             // [5,2,5,7] give [5,2,7], so old vertices 5, 2 and 7 become new vertices 0, 1 and 2.
-            // The sequence is lazy and is enumerated again by each Select below.
-            var newIndicesDistinct = submesh.Indices.Distinct();
+            // It is stored as an array because every channel and the index table below read it.
+            var newIndicesDistinct = submesh.Indices.Distinct().ToArray();
             var newVertices = newIndicesDistinct.Select(x => this.Vertices[x]).ToArray();
-            // Normals, tangents and the first UV set are carried over only when present; colors,
-            // UV2 to UV8 and blend shapes are not, while vertices and bone weights must exist.
-            var newNormals = this.Normals == null ? null : newIndicesDistinct.Select(x => this.Normals[x]).ToArray();
-            var newTangents = this.Tangents == null ? null : newIndicesDistinct.Select(x => this.Tangents[x]).ToArray();
-            var newUv = this.UV == null ? null : newIndicesDistinct.Select(x => this.UV[x]).ToArray();
+            // Vertices and bone weights must exist. Every other channel is optional and goes
+            // through PickChannel, which keeps an absent channel absent. Blend shapes are not
+            // carried over.
+            var newNormals = PickChannel(this.Normals, newIndicesDistinct);
+            var newTangents = PickChannel(this.Tangents, newIndicesDistinct);
+            var newColors = PickChannel(this.Colors, newIndicesDistinct);
+            var newUv = PickChannel(this.UV, newIndicesDistinct);
+            var newUv2 = PickChannel(this.UV2, newIndicesDistinct);
+            var newUv3 = PickChannel(this.UV3, newIndicesDistinct);
+            var newUv4 = PickChannel(this.UV4, newIndicesDistinct);
+            var newUv5 = PickChannel(this.UV5, newIndicesDistinct);
+            var newUv6 = PickChannel(this.UV6, newIndicesDistinct);
+            var newUv7 = PickChannel(this.UV7, newIndicesDistinct);
+            var newUv8 = PickChannel(this.UV8, newIndicesDistinct);
             var newBoneWeights = newIndicesDistinct.Select(x => this.BoneWeights[x]).ToArray();
 
-            var oldIndicesAsDictKey = newIndicesDistinct;
-            // Maps each old index to its position in the distinct sequence, giving {5→0, 2→1, 7→2}
-            // for the example above.
-            var indexConvertTable = oldIndicesAsDictKey.Select((x, i) => new KeyValuePair<int, int>(x, i))
+            // Maps each old index to its position in newIndicesDistinct, giving {5→0, 2→1, 7→2}
+            // for the example above; the channels are picked in that same order.
+            var indexConvertTable = newIndicesDistinct.Select((x, i) => new KeyValuePair<int, int>(x, i))
                 .ToDictionary(x => x.Key, x => x.Value);
 
             // The submesh's indices are rewritten through the table, so [5,2,5,7] becomes
@@ -116,7 +133,15 @@
                 Vertices = newVertices,
                 Normals = newNormals,
                 Tangents = newTangents,
+                Colors = newColors,
                 UV = newUv,
+                UV2 = newUv2,
+                UV3 = newUv3,
+                UV4 = newUv4,
+                UV5 = newUv5,
+                UV6 = newUv6,
+                UV7 = newUv7,
+                UV8 = newUv8,
                 BoneWeights = newBoneWeights,
                 BlendShapes = new BlendShape[0],
                 Submeshes = new[] { newSubmesh },
@@ -125,5 +150,36 @@
                 Bounds = Bounds,
             };
         }
+
+        /// <summary>
+        /// Picks the entries of one optional per-vertex channel that belong to the kept vertices,
+        /// so that entry i of the result describes new vertex i.
+        /// </summary>
+        /// <param name="channel">
+        /// One entry per source vertex, or null or empty when the mesh lacks the channel.
+        /// </param>
+        /// <param name="keptIndices">Source vertex indices in their new order.</param>
+        private static T[] PickChannel<T>(T[] channel, int[] keptIndices)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            // Unity's Mesh returns an empty array, not null, for a channel it lacks, so an empty
+            // channel counts as absent too and must not be indexed.
+            if (channel.Length == 0)
+            {
+                return new T[0];
+            }
+
+            var picked = new T[keptIndices.Length];
+            for (var i = 0; i < keptIndices.Length; i++)
+            {
+                picked[i] = channel[keptIndices[i]];
+            }
+
+            return picked;
+        }
     }
 }
